The completion handling for a disk set spells out the same "mark as reported and call back" step in three places, and the code that records a failed disk and decides whether to stop early is buried in deep nesting. The signature picker for formatted disks likewise threads a conflict flag through two nested loops. This makes it easy to change one path and miss another. Please simplify both so that each rule is stated once and reads directly. Callers must see no difference: same statuses, same failure list, same log and exception texts, same assigned signatures, and same timing of the callback.

The completion callback for a disk set does two jobs: it collects the outcome of each item, and it decides when the caller should hear about the set as a whole. The second job ends in the same step every time, which is to set mAlreadyInvokeCallback and then invoke mCb. At present that step is written out separately for a failure before the signature phase is done, for the last expected completion, and for an unexpected error partway through. Only the last-completion path looks at the failure list to choose a status; the other two hard-code Error.

The risk is in keeping those copies aligned. The flag and the invocation belong together: if a later change adds another early exit and forgets the flag, the caller can probably get a second callback for the same set. Nothing in the present shape ties the two statements to each other, so the pairing is a convention the reader has to notice three times.

The hard-coded Error in the two early paths is not a separate rule, though it looks like one. Both are reached only with a non-success status, and by then the failure branch has put an entry in mAllFailedDiskExceptions. That holds with or without a result, because a missing result gets a substitute SimUfaSubsystemException. So the test the last-completion path uses, whether the list is empty, gives Error in those paths as well. One private method can therefore serve all three without a status parameter.

I prefer that to a method taking a status and a payload. With parameters, each call site would still state an outcome that the list already implies, and a call could pass Success while failures are recorded. Deriving the outcome from the list leaves one rule: any recorded failure makes the set fail. I call it InvokeSetCallback, since it reports for the set and not for a single disk.

One detail needs care. When the result is not a SimDiskCustomException, the cast yields null and that null is still added. The count then is 1 even though the entry is empty, and the set still fails. I keep this exactly, including the null entry, because filtering it out would turn such a set into a success. The existing comment about null entries moves along with the cast.

Recording a failure is worth its own method too. The failure branch currently holds an inner choice between a real result and a missing one, and each side ends in its own Add. Moved into RecordFailure, the real-result side logs, adds and returns, and the rest builds the substitute exception with the same "missing expected exception object." text and the InternalError reason. The type name in both messages comes from this.GetType(), and since the method stays on the same class, the name does not change.

The last part of the callback is the hardest to read. An else opens onto a status check, which opens onto a cast to SimDiskCustomException, which is then type-tested and cast again to SimUfaSubsystemException. The intermediate variable adds nothing: SimUfaSubsystemException instances go into a list of SimDiskCustomException, so testing result directly for the narrower type selects the same objects. The whole thing becomes a single else-if, and the comment explaining why only unexpected errors stop the set stays beside it.

Take a set with mNumOfDisks equal to 3. Today the final branch runs when the count reaches 4, and with an empty list the caller gets Success and null; with one failed disk it gets Error and a list of one. In the new form the comparison is the same, and InvokeSetCallback reads the same list, so both cases come out identical. If instead the second counted completion carries an exception with IsDiskInitUnexpectedError true, the present code logs the two counts as 3 and 2, sets the flag and reports Error. The new else-if does the same in the same order, with the log call before the callback.

A non-success status with a null result is the other case I check. The type test on null is false today and remains false, so the substitute exception is recorded but does not stop the set early by itself. I deliberately do not test the substitute for the unexpected marker, because that would make the handler consult something it does not consult now.

The signature picker has a smaller version of the same problem. For each formatted disk it builds a candidate from DISK_SIGNATURE_BASE_VALUE and a counter, then scans every disk and raises foundConflict on a match, so the outer loop can go round again. The flag exists only to carry the answer out of the inner loop. A predicate, IsSignatureInUse, gives that answer directly, and the loop condition says what it means: keep going while the candidate is in use.

The scan has one property that is easy to lose. It compares against every disk, including the one being assigned. If the candidate is 4001 and the formatted disk already carries 4001 as its requested value, today that counts as a conflict and the disk moves on to 4002. Skipping the disk itself would leave it with 4001, which changes what is written. So the predicate takes only the value and makes no exception, and its comment says so. If another disk holds 4002 and the counter yields 4001 first, both forms accept 4001, and a later formatted disk passes over 4002 to reach 4003.

For the same reason I do not try to fold other signature checks in the class into this predicate. A check of whether one disk duplicates another has to leave out that disk, or it would always find a match. A shared helper would need a switch for that, and the switch would be harder to follow than two plain loops. The counter also keeps advancing once per candidate, so the sequence of values tried is unchanged.

Everything I add is private. UfaSubsystem constructs both the callback proxy and the work item, and neither constructor changes, nor does HandleWorkItemCompletionCallback in name or parameters. The two new proxy methods touch the failure list and the reported flag, so they are only safe under the lock on mDiskInitCompletionCountSync, which the handler probably holds at all of these points. I state that requirement in their comments and do not take the lock again inside them.

Tests should pin the outcomes at the proxy: all completions succeeding, one ordinary failure that waits for the rest, a failure before the signature phase is done, an unexpected error midway, and a failure with no exception object. Each should assert exactly one callback, its status and the number of entries in the list. The result of a foreign exception type deserves its own case, since the null entry still has to yield Error. For signatures, the useful cases are a candidate held by a kept disk and a candidate already held by the formatted disk itself.

@@ -67,6 +67,47 @@
             }
 
             /// <summary>
+            /// Adds the failure of one work item to the list reported to the caller.
+            /// Must be called with mDiskInitCompletionCountSync held.
+            /// </summary>
+            private void RecordFailure(object result)
+            {
+                if (result != null)
+                {
+                    mLog.Warning("Error: {0} failed to init disk with result {1}",
+                                    this.GetType().Name, result);
+                    // A result of another exception type becomes null here and is still
+                    // added, so the list may contain null entries.
+                    mAllFailedDiskExceptions.Add(result as SimDiskCustomException);
+                    return;
+                }
+
+                mAllFailedDiskExceptions.Add(new SimUfaSubsystemException(
+                    this.GetType().Name + ": missing expected exception object.")
+                {
+                    ExceptionReason = SimDiskCustomException.Reason.InternalError
+                });
+            }
+
+            /// <summary>
+            /// Reports the outcome of the whole set to the caller and marks it as reported.
+            /// Any recorded failure, even a null entry, makes the set fail.
+            /// Must be called with mDiskInitCompletionCountSync held.
+            /// </summary>
+            private void InvokeSetCallback()
+            {
+                mAlreadyInvokeCallback = true;
+                if (mAllFailedDiskExceptions.Count == 0)
+                {
+                    mCb.Invoke(DiskCustomWorkCompletionStatus.Success, null);
+                }
+                else
+                {
+                    mCb.Invoke(DiskCustomWorkCompletionStatus.Error, this.mAllFailedDiskExceptions);
+                }
+            }
+
+            /// <summary>
             /// Method to define the actions to be executed when the disk work item completes
             /// </summary>
             internal void HandleWorkItemCompletionCallback(DiskCustomWorkCompletionStatus status, object result)
@@ -112,22 +153,7 @@
                     }
                     else
                     {
-                        if (result != null)
-                        {
-                            mLog.Warning("Error: {0} failed to init disk with result {1}",
-                                            this.GetType().Name, result);
-                            // A result of another exception type becomes null here and is still
-                            // added, so the list may contain null entries.
-                            SimDiskCustomException e = result as SimDiskCustomException;
-                            mAllFailedDiskExceptions.Add(e);
-                        }
-                        else
-                        {
-                            SimUfaSubsystemException exp = new SimUfaSubsystemException(
-                                this.GetType().Name + ": missing expected exception object.");
-                            exp.ExceptionReason = SimDiskCustomException.Reason.InternalError;
-                            mAllFailedDiskExceptions.Add(exp);
-                        }
+                        RecordFailure(result);
                     }
 
                     // If one disk initialization failed at the host-setting phase (i.e. GetSignature), a general error
@@ -138,9 +164,8 @@
                     {
                         // A failure before the signature phase has finished ends the whole set at
                         // once; disks still pending are never counted.
-                        mAlreadyInvokeCallback = true;
                         // throw a general "unknown" error back to the caller
-                        mCb.Invoke(DiskCustomWorkCompletionStatus.Error, this.mAllFailedDiskExceptions);
+                        InvokeSetCallback();
                         return;
                     }
 
@@ -149,37 +174,18 @@
                     // disks the final callback fires on the 4th completion.
                     if (mDiskInitCompletionCount == mNumOfDisks + 1) // 1 for GetSignature
                     {
-                        mAlreadyInvokeCallback = true;
-                        if (mAllFailedDiskExceptions.Count == 0)
-                        {
-                            mCb.Invoke(DiskCustomWorkCompletionStatus.Success, null);
-                        }
-                        else
-                        {
-                            mCb.Invoke(DiskCustomWorkCompletionStatus.Error, this.mAllFailedDiskExceptions);
-                        }
-                    }
-                    else
-                    {
-
-                        // The following two are unexpected disk initialization errors
-                        if (status != DiskCustomWorkCompletionStatus.Success)
-                        {
-                            SimDiskCustomException failedDiskEx = result as SimDiskCustomException;
-                            // Only errors marked as unexpected end the set early; ordinary disk
-                            // failures wait until every disk reports, so they can be reported
-                            // together.
-                            if (failedDiskEx is SimUfaSubsystemException && (failedDiskEx as SimUfaSubsystemException).IsDiskInitUnexpectedError)
-                            {
-
-                                mLog.Log("The number of disks is {0}. And the number of completed disk initialization tasks is {1} ",
-                                    this.mNumOfDisks, this.mDiskInitCompletionCount);
-
-                                mAlreadyInvokeCallback = true;
-                                // immediately return encountered unexpected error
-                                mCb.Invoke(DiskCustomWorkCompletionStatus.Error, this.mAllFailedDiskExceptions);
-                            }
-                        }
+                        InvokeSetCallback();
+                    }
+                    else if (status != DiskCustomWorkCompletionStatus.Success &&
+                        result is SimUfaSubsystemException &&
+                        (result as SimUfaSubsystemException).IsDiskInitUnexpectedError)
+                    {
+                        // Only errors marked as unexpected end the set early; ordinary disk
+                        // failures wait until every disk reports, so they can be reported
+                        // together.
+                        mLog.Log("The number of disks is {0}. And the number of completed disk initialization tasks is {1} ",
+                            this.mNumOfDisks, this.mDiskInitCompletionCount);
+                        InvokeSetCallback();
                     }
                 }
             }
@@ -326,26 +332,13 @@
                     continue;
                 }
 
-                bool foundConflict;
                 int ps;
                 do
                 {
-                    foundConflict = false;
                     // Use a default signature starting above 4000
                     ps = UfaSubsystem.DISK_SIGNATURE_BASE_VALUE + dcsCounter;
                     ++dcsCounter;
-
-                    foreach (DiskCustomDiskInfo otherDisk in mDiskInfos)
-                    {
-                        // Also compares against formatted disks assigned earlier in this loop, so
-                        // no two assigned signatures collide.
-                        if (otherDisk.DiskSignature == ps)
-                        {
-                            foundConflict = true;
-                            break;
-                        }
-                    }
-                } while (foundConflict);
+                } while (IsSignatureInUse(ps));
 
                 disk.DiskSignature = ps;
             }
@@ -369,6 +362,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether any disk of the set currently holds the given signature.
+        /// Every disk is compared, including formatted disks that were already assigned a
+        /// signature and the disk that is about to receive one, so no two assigned signatures
+        /// collide.
+        /// </summary>
+        /// <param name="signature">
+        /// The candidate signature
+        /// </param>
+        private bool IsSignatureInUse(int signature)
+        {
+            foreach (DiskCustomDiskInfo disk in mDiskInfos)
+            {
+                if (disk.DiskSignature == signature)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Initializes individual disk by calling InitializeDiskUfaWorkItem
